The asynchronous rolling file appender queues every accepted event with no upper limit. When the background writer falls behind, for example on a slow disk or during a burst of logging, the queue grows without bound and can use a great deal of memory, and nothing shows that this is happening. I want an optional limit on the number of pending events, settable from code or from log4net configuration. Once the limit is reached, callers should either wait for room or have the event dropped, depending on a second setting. Dropped events should be counted, and the count reported when the appender closes. The default must stay unbounded so that existing setups behave as they do now.

Today `Append` filters an event and hands it to `Enqueue`. `Enqueue` takes `_lockObject` and pushes the event onto `_pendingTasks`, a plain `Queue<LoggingEvent>` with no capacity check. The only consumer is the background loop in `LogMessages`. It calls `DeQueue`, which takes one event under the same lock, writes it through `base.Append`, and sleeps 10 ms whenever the queue is empty. Producers are therefore never slowed down. If events arrive faster than the file can absorb them, the queue simply keeps growing.

Suppose a caller logs 100,000 events in a tight loop while the disk is slow. With the present lines, all 100,000 `LoggingEvent` objects can sit in `_pendingTasks` at once, each holding its message, properties and possibly an exception. Nothing caps that number and nothing reports it. For a long-running process this is a real memory risk, and it is the weak point of making the rolling appender asynchronous in the first place.

I will add two settings as public properties, because log4net's XML configurator sets appender options by property name and code can set them directly. `QueueCapacity` is the maximum number of pending events. Zero means unbounded and is the default, and negative values are clamped to zero. `DiscardOnOverflow` decides what happens at the limit. When it is false, the caller waits until the writer has made room, which gives natural back-pressure. When it is true, the event is dropped and counted. A read-only `DiscardedEventCount` exposes the tally. The caller that constructs the appender with `new AsyncRollingFileAppender()` and later awaits `Flush()` sets neither option, so it keeps exactly today's behaviour.

Waiting needs to be done properly. The file already polls with `Thread.Sleep(10)` on the consumer side, but copying that spin onto every producer would waste CPU on many threads. Both sides already share `_lockObject`, so `Monitor.Wait` and `Monitor.PulseAll` fit without any new primitive. `Enqueue` loops while the capacity is positive and `_pendingTasks.Count >= _queueCapacity`, and waits on the lock. `DeQueue` pulses after a successful dequeue when a capacity is set. The `QueueCapacity` setter also pulses, so that raising or removing the limit at runtime releases blocked callers at once.

I considered replacing the queue with `BlockingCollection<T>`, since `System.Collections.Concurrent` is already imported. That collection fixes its bound at construction, though, while log4net sets properties after the constructor has already started the background task. It would also mean rewriting `DeQueue`, `FlushQueue` and the loop. Keeping the existing `Queue` and lock is the smaller and safer route.

Closing is the edge case that needs the most care. Once `_onClosing` is true, `LogMessages` exits and nobody drains the queue. A producer waiting for room would then wait forever. For that reason the wait uses a 100 ms timeout, and the loop re-checks `_onClosing` on each pass. If the appender is closing and the queue is still full, the event is counted as discarded rather than blocking. In practice log4net's `DoAppend` and `Close` probably both lock the appender, so an `Append` and an `OnClose` rarely overlap. The timeout is a cheap guard in case they do.

A related subtlety is that a blocked `Append` probably holds log4net's appender lock while it waits. That is acceptable, because the background loop calls `base.Append` directly, which bypasses `DoAppend` and its lock. The consumer can therefore keep draining while a producer waits, and the wait cannot deadlock against the writer.

`OnClose` gains one step after the loop has signalled `_manualResetEvent` and before `base.OnClose()`. If `DiscardedEventCount` is above zero, it writes a warning through log4net's internal `LogLog.Warn`, which requires importing `log4net.Util`. I route it through LogLog rather than the appender's own output, because writing into the file being closed, or into the logging pipeline that overflowed, would be circular. LogLog is the channel log4net itself uses for appender diagnostics.

Here is the behaviour with values. Take `QueueCapacity` 500 and `DiscardOnOverflow` true, with 501 events arriving before the writer takes any. The first 500 are queued. The 501st finds `Count` equal to 500, returns without queuing, and `DiscardedEventCount` becomes 1. On close, the warning reports "1 logging event(s) were discarded because the queue was full." With the same input and `DiscardOnOverflow` false, the 501st caller waits in `Monitor.Wait` until `DeQueue` removes one event and pulses, and then it is queued, so nothing is lost. With the default capacity of 0, the `while` condition is false straight away and all 501 events are queued, just as the present lines do.

`FlushQueue` keeps working unchanged. It still spins until `_pendingTasks.Count` is zero, which a bounded queue reaches sooner if anything. Its comment stays accurate. The file header does need an update, because it says `Append` only filters and enqueues. With a capacity set, it may also wait or drop, and the header should say so. The counter is a `long` that is read and written only under `_lockObject`, so it needs no `Interlocked` and cannot tear on 32-bit platforms.

Both option fields are read inside `Enqueue` under the lock, and the setters take the lock too. A change made from configuration while events are already flowing is therefore seen consistently. Setting `DiscardOnOverflow` does not need a pulse. A waiting caller re-evaluates the condition within 100 ms because of the wait timeout, and it will then discard.

Tests should pin down several things. With the default settings, any number of events is accepted and none are discarded. A negative `QueueCapacity` reads back as zero. With capacity 1 and discard on, the count rises by exactly the number of events refused while the writer is held back. With discard off, a producer blocked on a full queue resumes after one event is dequeued, or after the capacity is raised. Closing with a full queue and a waiting producer must not hang: the producer should return within roughly the wait timeout, and the event should be counted as discarded.

@@ -1,6 +1,7 @@
 /*
- * Turns log4net's rolling file appender into a queued writer. Append only filters and enqueues
- * events. A background task started in the constructor dequeues each event and hands it to the
+ * Turns log4net's rolling file appender into a queued writer. Append filters and enqueues events;
+ * when QueueCapacity is set and the queue is full, it waits for room or, with DiscardOnOverflow,
+ * drops and counts the event. A background task started in the constructor dequeues each event and hands it to the
  * base appender, polling every 10 ms while the queue is empty; Enqueue and DeQueue share one lock.
  * Closing waits for an empty queue, sets _onClosing to end the loop, waits up to 10 seconds for
  * the loop's exit signal, and then lets the base close the file.
@@ -13,6 +14,7 @@
 
 using log4net.Appender;
 using log4net.Core;
+using log4net.Util;
 
 namespace CytaLin.Models.Logger.Appenders
 {
@@ -26,12 +28,76 @@
         private bool _onClosing;
         private Task _loggingTask;
 
+        private int _queueCapacity;
+        private bool _discardOnOverflow;
+        private long _discardedEventCount;
+
         public AsyncRollingFileAppender()
         {
             _pendingTasks = new Queue<LoggingEvent>();
             _manualResetEvent = new ManualResetEvent(false);
 
             Start();
+        }
+
+        /// <summary>
+        /// Maximum number of events waiting to be written. Zero, the default, leaves the queue
+        /// unbounded; negative values are treated as zero.
+        /// </summary>
+        public int QueueCapacity
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _queueCapacity;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _queueCapacity = Math.Max(0, value);
+                    // Lets callers waiting on the old limit re-check it.
+                    Monitor.PulseAll(_lockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, events arriving at a full queue are dropped and counted instead of making
+        /// the caller wait for room.
+        /// </summary>
+        public bool DiscardOnOverflow
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _discardOnOverflow;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _discardOnOverflow = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events dropped because the queue was full.
+        /// </summary>
+        public long DiscardedEventCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _discardedEventCount;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +132,13 @@
             
             _onClosing = true;
             _manualResetEvent.WaitOne(TimeSpan.FromSeconds(10.0));
+
+            var discarded = DiscardedEventCount;
+            if (discarded > 0)
+            {
+                LogLog.Warn(typeof(AsyncRollingFileAppender),
+                    string.Format("{0} logging event(s) were discarded because the queue was full.", discarded));
+            }
 
             base.OnClose();
         }
@@ -121,6 +194,19 @@
         {
             lock (_lockObject)
             {
+                while (_queueCapacity > 0 && _pendingTasks.Count >= _queueCapacity)
+                {
+                    // Once closing, nothing drains the queue any more, so waiting would never end.
+                    if (_discardOnOverflow || _onClosing)
+                    {
+                        _discardedEventCount++;
+                        return;
+                    }
+
+                    // Woken by DeQueue; the timeout re-checks _onClosing.
+                    Monitor.Wait(_lockObject, 100);
+                }
+
                 _pendingTasks.Enqueue(loggingEvent);
             } 
         }
@@ -132,6 +218,11 @@
                 if (_pendingTasks.Count > 0)
                 {
                     loggingEvent = _pendingTasks.Dequeue();
+                    if (_queueCapacity > 0)
+                    {
+                        // Room has been made for a caller waiting in Enqueue.
+                        Monitor.PulseAll(_lockObject);
+                    }
                     return true;
                 }
                 else
